The screen tests mostly follow the successful path. When the app refuses something (a leave application with bad input, an attendance post with no details, a failed login), the tests check only the alert. They never check that nothing was stored or that the user stayed on the login page. Leave day counting is pinned by a single range, and the job card by a single seven-day window. I want tests that prove refusals leave no trace, that day counting holds for several ranges, and that a one-day job card shows exactly one row.

The tests drive the app through the phone stand-in and read the rendered screen and the recorded alerts. That works well for the successful path. Every refusal, though, is checked only by its alert text. In `Logging_in_checks_each_field_and_the_password_then_shows_the_profile`, the "User Not Found" and "Wrong Password" steps assert the alert and move on. Only after retyping the password does the test check that the screen still starts with "==== Login ====". A bug that showed the warning but navigated to the profile anyway would slip through. I want the screen returned by `Do` for those two taps to be checked against the login header as well.

The leave application test also stops at alerts for its three refusals: the backdated to date, the missing reason and the missing type. Only the final save is checked against the database, through `tblLvManager().GetAllLeaveApp` and `.Single()`. That single-row check proves the earlier refusals did not save anything with reason "Doctor visit". It cannot prove that the backdated attempt saved nothing, though, because that attempt had no reason yet. What matters is a refusal that happens after everything else is filled in.

So I plan a separate test in which the reason and type are already filled when the dates are wrong. It starts with valid dates and a picked type but no reason, and expects "Warning: Provide Reason". Next it types the reason "Dentist" and backdates the to date, expecting "Warning: To Date Backdate than From Date" and an empty result. Finally it fixes the dates and expects "success: Saved" and exactly one row.

The single saved row gives concrete values to pin down. The from and to dates are both `Day(2)` and the type is CL. The existing comment says days are counted inclusively, so the row should read ("CL", 1m, today plus two days) for `LType`, `ApDay` and `ApFrmDt`. Querying by `LRes='Dentist'` keeps it apart from anything else that might exist for employee 1001.

The check order stated in the existing test (dates, then reason, then leave type) explains the sequence. With a type picked and no reason, the reason warning fires first. With a reason and type present and backdated dates, the date warning fires. I avoid typing an empty reason because I don't know how the phone parses a `type` command with nothing after the field name. Starting with the reason absent sidesteps that question.

Day counting is pinned by one example today, tomorrow through three days ahead giving "Days :  3". A single sample can't tell inclusive counting from several plausible off-by-one formulas that happen to agree at one point. I want an xUnit `Theory` with a few rows. A one-day range from `Day(1)` to `Day(1)` should give 1. The existing `Day(1)` to `Day(3)` should give 3. Today through six days ahead should give 7, and `Day(5)` to `Day(14)` should give 10.

Under the present tests only the 3 is asserted. Under the new ones, a formula that returns `to - from` without the plus one would show 0 for the one-day row and fail. I keep the "Days :  " prefix with its two spaces exactly as the existing assertion uses it. I add no row with the to date before the from date, because nothing in the file tells me what the counter shows then.

For the job card, the only range tested is seven days, counted by a multiline regex over lines that begin with a dd-MMM-yy date. I want a second job card test, so I pull that regex into a small static helper next to `Day`. It takes the screen and returns the match count. The existing test then asserts `DayRows(screen)` equals 7. The pattern and the expected value are unchanged, so nothing is loosened, and I keep the comment saying seven day rows are expected.

The new job card test uses a one-day range on `Day(-2)`, the day the seeded data already shows as "09:20 | 17:30 | 00:20 | L | ". Same-day from and to should not count as a backdate. The existing refusal is for a to date one day earlier, which suggests the check is strictly before. I assert that the recorded alerts do not contain the backdate warning, the header reads "From : " and "To : " with the same day, that row is present, and `DayRows` returns exactly 1.

I use `Assert.DoesNotContain` on `phone.Alerts` rather than `LastAlert`. The last alert after logging in is the login success, so comparing it tells me nothing, and `Assert.DoesNotContain` fits a sequence of strings directly. I deliberately leave the one-day summary counts unasserted. The seven-day summary lists Present 3 and Late 1, and from the file alone I can't tell whether a late day also counts as present.

In the attendance posting test, the first tap of Post Attendance without details gives "Warning: Provide Details". The test then types details, posts again, and reads the store with `.Single()`. As with leave, that proves only that one row exists in the end, not that the refused tap wrote nothing that was later overwritten or merged. I add `Assert.Empty(new GpsAttendanceManager().GetAllGpsAttendance())` right after the warning. The later `.Single()` already shows the store starts empty for each test, since every test gets its own seeded database, so the empty assertion is meaningful.

Culture needs a look because that test switches `CultureInfo.CurrentCulture` to French. The empty check involves no formatting, so it is unaffected. The new job card and leave tests run in the default culture. Even so, they build their dates with `Day`, which formats with the current culture exactly as the date commands expect. The row text uses the same `dd-MMM-yy` call the existing job card test uses.

Some edge cases are worth naming. `DayRows` counts only lines starting with two digits, a three-letter word, two digits and " | ". The header line "Date | In | Out | ..." doesn't match, so a count of 1 means one data row. The `Theory` rows each get a fresh instance and database, so the phone starts at the login page every time and `LogIn` runs per row. Dispose still clears the environment overrides, and none of the new tests set any.

I considered folding the leave refusals into the existing leave test instead of writing a new one. That test's flow deliberately walks the checks in order with a single reason. Rearranging it to fill the reason early would blur what it documents, so a separate test reads better. For the same reason the login sharpening stays inside its current test: it only wraps the two existing failing `Do` calls in a login-header assertion. The alert assertions after them stay as they are, which keeps the file's habit of checking the screen returned by `Do`.

@@ -63,6 +63,11 @@
         /// </summary>
         static string Day(int fromToday) => DateTime.Today.AddDays(fromToday).ToString("dd-MMM-yyyy");
 
+        /// <summary>
+        /// Counts the job card lines that start with a dd-MMM-yy date, one for each day shown.
+        /// </summary>
+        static int DayRows(string screen) => Regex.Matches(screen, @"^\d\d-\w{3}-\d\d \| ", RegexOptions.Multiline).Count;
+
         [Fact]
         public void The_start_shows_the_menu_and_the_login_page_which_asks_for_the_login_id()
         {
@@ -79,10 +84,11 @@
         {
             Do("type txtId 1001", "tap Login");
             Assert.Equal("Warning: Provide Password", LastAlert);
-            Do("type txtId 9999", "type txtPwd Rahim@123", "tap Login");
+            // A refused login stays on the login page.
+            Assert.StartsWith("==== Login ====", Do("type txtId 9999", "type txtPwd Rahim@123", "tap Login"));
             // From here the alert prefix is lowercase, unlike the empty-field checks above.
             Assert.Equal("warning: User Not Found", LastAlert);
-            Do("type txtId 1001", "type txtPwd rahim@123", "tap Login");
+            Assert.StartsWith("==== Login ====", Do("type txtId 1001", "type txtPwd rahim@123", "tap Login"));
             Assert.Equal("warning: Wrong Password", LastAlert);
             // Typing alone does not leave the login page; only the tap does.
             Assert.StartsWith("==== Login ====", Do("type txtPwd Rahim@123"));
@@ -142,6 +148,39 @@
             Assert.Equal(("SL", 3m, DateTime.Today.AddDays(1)), (saved.LType, saved.ApDay, saved.ApFrmDt));
         }
 
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(1, 3, 3)]
+        [InlineData(0, 6, 7)]
+        [InlineData(5, 14, 10)]
+        public void A_leave_application_counts_both_ends_of_its_range(int from, int to, int days)
+        {
+            LogIn();
+            // Days are counted inclusively, so a range on a single day is one day.
+            string screen = Do("tap Leave Application", "date DtpFrmDt " + Day(from), "date DtpToDt " + Day(to));
+            Assert.Contains("Days :  " + days, screen);
+        }
+
+        [Fact]
+        public void A_refused_leave_application_saves_nothing_until_every_check_passes()
+        {
+            LogIn();
+            // Dates and type are given, so only the missing reason stops the save.
+            Do("tap Leave Application", "pick pickType CL", "date DtpFrmDt " + Day(2), "date DtpToDt " + Day(2), "tap Apply");
+            Assert.Equal("Warning: Provide Reason", LastAlert);
+
+            // Reason and type are given, so only the backdated to date stops the save.
+            Do("type txtReason Dentist", "date DtpToDt " + Day(1), "tap Apply");
+            Assert.Equal("Warning: To Date Backdate than From Date", LastAlert);
+            Assert.Empty(new tblLvManager().GetAllLeaveApp("WHERE EmpID='1001' AND LRes='Dentist'"));
+
+            Do("date DtpToDt " + Day(2), "tap Apply");
+            Assert.Equal("success: Saved", LastAlert);
+            var saved = new tblLvManager().GetAllLeaveApp("WHERE EmpID='1001' AND LRes='Dentist'").Single();
+            // Only the passing attempt is stored: a single day of CL from the chosen date.
+            Assert.Equal(("CL", 1m, DateTime.Today.AddDays(2)), (saved.LType, saved.ApDay, saved.ApFrmDt));
+        }
+
         [Fact]
         public void The_job_card_refuses_a_backdated_to_and_shows_the_summary_and_a_row_a_day()
         {
@@ -157,7 +196,19 @@
             Assert.Contains("Date | In | Out | Late | Sts | Rem", screen);
             Assert.Contains(DateTime.Today.AddDays(-2).ToString("dd-MMM-yy") + " | 09:20 | 17:30 | 00:20 | L | ", screen);
             // Counts the lines that start with a dd-MMM-yy date; seven day rows are expected.
-            Assert.Equal(7, Regex.Matches(screen, @"^\d\d-\w{3}-\d\d \| ", RegexOptions.Multiline).Count);
+            Assert.Equal(7, DayRows(screen));
+        }
+
+        [Fact]
+        public void A_one_day_job_card_accepts_the_same_from_and_to_and_shows_just_that_day()
+        {
+            LogIn();
+            string screen = Do("tap Job Card", "date DtpFrmDt " + Day(-2), "date DtpToDt " + Day(-2), "tap Job Card").Replace("\r", "");
+            // The same day for from and to is not a backdate.
+            Assert.DoesNotContain("Warning: To Date Backdate than From Date", phone.Alerts);
+            Assert.Contains("From : " + Day(-2) + " To : " + Day(-2), screen);
+            Assert.Contains(DateTime.Today.AddDays(-2).ToString("dd-MMM-yy") + " | 09:20 | 17:30 | 00:20 | L | ", screen);
+            Assert.Equal(1, DayRows(screen));
         }
 
         [Fact]
@@ -197,6 +248,8 @@
             LogIn();
             Do("tap GPS Attendance", "tap Get Position", "tap Post Attendance");
             Assert.Equal("Warning: Provide Details", LastAlert);
+            // The refused post leaves nothing stored.
+            Assert.Empty(new GpsAttendanceManager().GetAllGpsAttendance());
             Do("type txtDetails Visiting buyer", "tap Post Attendance");
             Assert.Equal("success: Saved", LastAlert);
             GpsAttendance post = new GpsAttendanceManager().GetAllGpsAttendance().Single();
